The firing logic in the bellows controller repeats itself. The "pot cracked" ending is written out twice, once for over-firing and once for stopping too late, and each copy has to disable the collider, play the crack sound and show the failure popup. Switching the bellow animation and smoke is also duplicated. The success check is one long expression with bare alpha limits, and saving to the gallery repeats the same read, write and store step four times. Tidy this so each rule lives in one place, with no change to what the player sees, hears or has saved.

The controller has two ways to end a firing badly. In `Update`, when `INDEX` reaches the last texture while `pressed` is true, the over-fire branch hides the current pot and shows the final texture. It flips `pressed`, turns the animation and smoke off if both are assigned, disables the collider, zeroes `redOvenTexture.alpha`, plays `MudCrack` and activates `potBakeFailurePopUp`. In `OnClick`, when the player stops and texture `BAKED_POT_INDEX + 1` is active with alpha above 0.2, the else-if branch does the same three closing steps: collider off, crack sound, failure popup. The two copies already differ in their comments and in where the oven reset sits. If one ending changes, for example a different sound or an extra popup, someone has to remember the other copy.

The animation and smoke toggle is the second duplicate. Both `Update` and `OnClick` run the same null guard on `bellowAnimation` and `bellowSmokeParticles` and then assign `enabled` and `emit`. In `OnClick` that guard also decides whether the oven glow is cleared. The existing comment records this on purpose: the glow is cleared only on stop, and only when both are assigned. That coupling is odd, but it is current behaviour. A tidy-up must keep it, not quietly change it.

I plan one small helper that sets both effects and returns whether it could. In `OnClick` the oven reset then becomes "if the effects were applied and we are not pressed, zero the alpha". That matches the old ternary `pressed ? redOvenTexture.alpha : 0` inside the guard, because with `pressed` true the ternary assigns the alpha back to itself. The helper call has to be the left operand of the `&&` so it always runs, whatever `pressed` is. `Update` ignores the returned value, because it zeroes `redOvenTexture.alpha` unconditionally after the guard, and that stays.

The failure ending gets its own method holding the collider, sound and popup steps. I am careful about what goes in it. The stop path in `OnClick` calls `SoundManager.Instance.StopAudioSource(...)` before it judges the result, but the over-fire path in `Update` never does. If I moved the stop call into the shared method, the over-fire ending would start silencing the looping bellow sound, which is a behaviour change. So the shared method contains only the three common steps, and `StopAudioSource` stays where it is in `OnClick`.

In the over-fire branch, `pressed = !pressed` always runs while `pressed` is true, because the whole block is inside `if (pressed)`. So it always yields false. Writing `pressed = false` says what actually happens, and the comment that spoke of "flipping" and of "the lines below" passing false is rewritten to match. The order of the oven reset and the collider disable changes relative to each other. Both are plain assignments within the same frame and neither reads the other, so nothing observable moves.

The success check in `OnClick` indexes `nextBakedPotTextures[BAKED_POT_INDEX]` twice and `[BAKED_POT_INDEX + 1]` once. It compares against `0.85f` and `0.2f`, and `0.2f` appears again in the failure test. Those two limits are the heart of the minigame: the window the comment describes, about 24 frames at 0.0084 per frame. I give them named constants. The 0.0084 fade step is used only once, in `Update`, so naming it would add little, and I leave it.

Both predicates move into small methods that take local references to the baked and cracked textures. `OnClick` then reads as "if in the success window … else if the crack is visible …". Together the two predicates keep the exact same comparisons: `activeInHierarchy` on the baked texture, alpha strictly above 0.85, cracked alpha at most 0.2 for success, and `activeInHierarchy` on the cracked texture with alpha strictly above 0.2 for failure.

I considered moving the success ending into a method as well. It occurs only once, so that would move lines without removing any duplication, and the success branch stays inline. I also considered folding the success and failure judgement into one method returning a result kind. But the third outcome, neither, meaning the player stopped early and can pump again, would then need an explicit "do nothing" case. The two boolean predicates express that more plainly.

`SaveBakedPotToGallery` fetches an array, writes `selectedSlot`, and stores it back, four times over. A tiny generic method that writes one slot and returns the same array lets each line read "store this array with this slot set". It needs no new import, since it is an ordinary generic method over `T[]`. The two literal `50`s become one named id, and the comment that mentions them is adjusted so it does not go stale.

Call order matters in the save method. The current code calls `DataProvider.GetGalleryPots()` before `GetNextAvailableSlot()`. The comment says that call marks the slot dirty, so it probably touches saved gallery state. I keep `potIDs` fetched first and only fold the write and store. For the other three arrays the original order is get after the previous set, then set. Passing `DataProvider.GetGalleryPotsPatterns()` straight into the helper inside the `SetGalleryPotsPatterns` call still evaluates the get before the set, and still after the pots were stored. The stored format is untouched: the same four setters receive the same arrays with the same value in the same slot.

Here is one stop to check against. Say the baked texture is active with alpha 0.9 and the cracked texture has alpha 0.1. Today 0.9 > 0.85 and 0.1 <= 0.2, so the success branch runs: celebration sound, stars, save, collider off, success popup. Under the new lines the success predicate sees the same two alphas against the same limits and returns true, and the same inline steps follow. Then `SetBellowEffects(false)` turns animation and smoke off, and, if both are assigned, the oven alpha is zeroed exactly as the ternary did.

Here is a second. Say the player stops with the cracked texture active at alpha 0.3. Today 0.3 <= 0.2 fails the success test. The else-if sees an active texture with 0.3 > 0.2 and runs collider off, `MudCrack`, failure popup. Under the new lines the crack predicate returns true and the failure method runs those three steps in the same order. If the player instead stops while the cracked texture is still at alpha 0, the baked texture may not yet be above 0.85. Then both predicates are false today and after, and the player may click again. For the over-fire case, with four textures as the scene builds them, `INDEX` reaching 3 still hides the current pot, shows the broken pot, sets `pressed` false, switches effects off, zeroes the oven and shows the failure popup.

A test for this should pin the success-window edges: baked alpha at 0.85 exactly is not success, cracked alpha at 0.2 exactly is success, and cracked alpha just above 0.2 on an active texture is failure. It should also check that the over-fire path leaves `pressed` false with the collider disabled. For saving, it should check that all four gallery arrays change only at the slot returned by `GetNextAvailableSlot`, with the pot id, 50, white and 50. It should also pin that the oven glow is not cleared on stop when either the animation or the smoke is unassigned, since that quirk is kept on purpose.

Nothing public changes. `nextBakedPotTextures` and the other serialized fields keep their names and types, so the scene setup that assigns four textures plus the oven, animation, popups, smoke and needle still compiles and behaves the same. `SaveBakedPotToGallery` keeps its public signature. All new members are private, and the new constants stay class-internal.

@@ -25,6 +25,9 @@
     /// three entries.
     /// </summary>
     private int BAKED_POT_INDEX = 1;                // Baked pot index
+    private const float BAKED_MIN_ALPHA = 0.85f;    // Baked texture must be above this to succeed
+    private const float CRACK_MAX_ALPHA = 0.2f;     // Cracked texture may reach this and still succeed
+    private const int DEFAULT_GALLERY_ID = 50;      // Pattern and colour id given to a new gallery pot
 
     #region -- START METHOD, SET INITIAL VALUES --
     // Method to Initialize values
@@ -35,6 +38,49 @@
         // into texture 1.
         currentPotTexture = nextBakedPotTextures[0];
         INDEX = 1;
+    }
+    #endregion
+
+    #region -- SHARED BAKE HELPERS --
+    // Switches the bellow animation and smoke together. Returns false, and changes nothing,
+    // unless both are assigned.
+    private bool SetBellowEffects(bool active)
+    {
+        if (bellowAnimation == null || bellowSmokeParticles == null)
+            return false;
+
+        bellowAnimation.enabled = active;
+        bellowSmokeParticles.emit = active;
+        return true;
+    }
+
+    // Texture 1 is visible above BAKED_MIN_ALPHA while texture 2 is at most CRACK_MAX_ALPHA.
+    private bool IsInSuccessWindow()
+    {
+        UITexture bakedPot = nextBakedPotTextures[BAKED_POT_INDEX];
+        UITexture crackedPot = nextBakedPotTextures[BAKED_POT_INDEX + 1];
+        return bakedPot.gameObject.activeInHierarchy &&
+            bakedPot.alpha > BAKED_MIN_ALPHA && crackedPot.alpha <= CRACK_MAX_ALPHA;
+    }
+
+    // Texture 2 is visible and already past CRACK_MAX_ALPHA.
+    private bool IsCrackVisible()
+    {
+        UITexture crackedPot = nextBakedPotTextures[BAKED_POT_INDEX + 1];
+        return crackedPot.gameObject.activeInHierarchy && crackedPot.alpha > CRACK_MAX_ALPHA;
+    }
+
+    // Ends firing as a failure. The collider is disabled so no further click can restart firing
+    // after the result.
+    private void ShowBakeFailure()
+    {
+        collider.enabled = false;
+
+        // Play Mud Crack Sound on pot breaking
+        SoundManager.Instance.PlaySFXClip(SoundManager.SoundClipName.MudCrack, false);
+
+        // Display Failure PopUp
+        potBakeFailurePopUp.SetActive(true);
     }
     #endregion
 
@@ -68,28 +114,16 @@
             }
             else
             {
-                // Over-fired: the final texture is shown at once. Flipping pressed stops further
-                // Update work, and the lines below pass false to the animation and smoke.
+                // Over-fired: the final texture is shown at once. Clearing pressed stops further
+                // Update work and switches the animation and smoke off.
                 currentPotTexture.gameObject.SetActive(false);
                 nextBakedPotTextures[INDEX].gameObject.SetActive(true);
-                pressed = !pressed;
-
-                // Turn on animation and Smoke on play mode
-                if (bellowAnimation != null && bellowSmokeParticles != null)
-                {
-                    bellowAnimation.enabled = pressed;
-                    bellowSmokeParticles.emit = pressed;
-                }
-                // The collider is disabled so no further click can restart firing after the
-                // result.
-                collider.enabled = false;
+                pressed = false;
+
+                SetBellowEffects(pressed);
                 redOvenTexture.alpha = 0;
 
-                // Play Mud Crack Sound on pot breaking
-                SoundManager.Instance.PlaySFXClip(SoundManager.SoundClipName.MudCrack, false);
-
-                // Display Failure PopUp
-                potBakeFailurePopUp.SetActive(true);
+                ShowBakeFailure();
             }
         }
     }
@@ -110,8 +144,7 @@
             // Success window: texture 1 is visible above 0.85 alpha and texture 2 is at most 0.2.
             // Texture 2 gains 0.0084 per frame, so the window closes about 24 frames after it
             // starts fading.
-            if (nextBakedPotTextures[BAKED_POT_INDEX].gameObject.activeInHierarchy &&
-                (nextBakedPotTextures[BAKED_POT_INDEX].alpha > 0.85f && nextBakedPotTextures[BAKED_POT_INDEX + 1].alpha <= 0.2f))
+            if (IsInSuccessWindow())
             {
                 // Play Celebration Sound on success
                 SoundManager.Instance.PlaySFXClip(SoundManager.SoundClipName.Celebration, false);
@@ -126,16 +159,9 @@
                 // Display Success PopUp
                 potBakeSuccessPopUp.SetActive(true);
             }
-            else if (nextBakedPotTextures[BAKED_POT_INDEX + 1].gameObject.activeInHierarchy &&
-                nextBakedPotTextures[BAKED_POT_INDEX + 1].alpha > 0.2f)
-            {
-                collider.enabled = false;
-
-                // Play Mud Crack Sound on pot breaking
-                SoundManager.Instance.PlaySFXClip(SoundManager.SoundClipName.MudCrack, false);
-
-                // Display Failure PopUp
-                potBakeFailurePopUp.SetActive(true);
+            else if (IsCrackVisible())
+            {
+                ShowBakeFailure();
             }
         }
         else
@@ -143,15 +169,10 @@
             SoundManager.Instance.PlaySFXClip(SoundManager.SoundClipName.Bellow, true);
         }
 
-        // Turn on/off Animation and Smoke on Play/Pause state
-        if (bellowAnimation != null && bellowSmokeParticles != null)
-        {
-            bellowAnimation.enabled = pressed;
-            bellowSmokeParticles.emit = pressed;
-            // The oven glow is cleared only on stop, and only when both animation and smoke are
-            // assigned.
-            redOvenTexture.alpha = pressed ? redOvenTexture.alpha : 0;
-        }
+        // Turn on/off Animation and Smoke on Play/Pause state. The oven glow is cleared only on
+        // stop, and only when both animation and smoke are assigned.
+        if (SetBellowEffects(pressed) && !pressed)
+            redOvenTexture.alpha = 0;
     }
     #endregion
 
@@ -168,22 +189,20 @@
         int selectedSlot = Singleton<GameManager>.Instance.GetNextAvailableSlot();
         // The four gallery arrays are parallel by slot index and must all be written for the same
         // slot.
-        potIDs[selectedSlot] = GameConstants.Instance.Selected_Pot_ID;
-        DataProvider.SetGalleryPots(potIDs);
-
-        int[] potPatternIDs = DataProvider.GetGalleryPotsPatterns();
-        // The new pot gets pattern id 50 and colour id 50, matching GameManager's selected*
-        // defaults.
-        potPatternIDs[selectedSlot] = 50;
-        DataProvider.SetGalleryPotsPatterns(potPatternIDs);
-
-        Color[] potColors = DataProvider.GetGalleryPotColors();
-        potColors[selectedSlot] = Color.white;
-        DataProvider.SetGalleryPotsColors(potColors);
-
-        int[] potColorIds = DataProvider.GetGalleryPotColorsId();
-        potColorIds[selectedSlot] = 50;
-        DataProvider.SetGalleryPotsColorsId(potColorIds);
+        DataProvider.SetGalleryPots(WriteSlot(potIDs, selectedSlot, GameConstants.Instance.Selected_Pot_ID));
+
+        // The new pot gets pattern id and colour id DEFAULT_GALLERY_ID (50), matching
+        // GameManager's selected* defaults.
+        DataProvider.SetGalleryPotsPatterns(WriteSlot(DataProvider.GetGalleryPotsPatterns(), selectedSlot, DEFAULT_GALLERY_ID));
+        DataProvider.SetGalleryPotsColors(WriteSlot(DataProvider.GetGalleryPotColors(), selectedSlot, Color.white));
+        DataProvider.SetGalleryPotsColorsId(WriteSlot(DataProvider.GetGalleryPotColorsId(), selectedSlot, DEFAULT_GALLERY_ID));
+    }
+
+    // Writes value into the given slot and hands the same array back for storing.
+    private static T[] WriteSlot<T>(T[] values, int slot, T value)
+    {
+        values[slot] = value;
+        return values;
     }
     #endregion
 }
